The module tests check that loading the assembly starts the module and that the unload event tears it down, but nothing checks that the module actually comes back up after it is started again. Only one unload-and-start cycle is ever exercised. A second cycle could leave stale state, such as a double-registered unload handler or a non-empty at-exit table, without any test noticing. The failed load of a second copy is also never shown to leave this copy running. I want the started state checked after every restart, across repeated cycles, and after the failed second load.

LoadingTheAssemblyStartsTheModule lists what a started module looks like. IsStartupComplete and __scrt_is_safe_for_managed_code are true, and IsNativeStartupPending is false. unloadRegistered equals 1. atExitTable is non-null, and its decoded start equals the decoded atExitTableEnd, so the table is empty. The managed lock can be entered and exited. UnloadEventRunsOnce runs OnUnloadEvent twice and then calls Module1.StartModule. Its comment says this is "for the tests that find it started", but nothing after that call checks that the module really is started again.

That is the gap. Because parallelization is off and the test order is not fixed, LoadingTheAssemblyStartsTheModule may run after the unload test. In that case it checks the restarted state, but only by chance of ordering. Nothing checks a second restart, which is where a leftover registration would show. If the unload handler were added again without unloadRegistered being reset, it would read 2 after the next start. A cycle that forgot to clear the table would leave decoded atExitTable different from decoded atExitTableEnd.

I pull the started-state assertions out of LoadingTheAssemblyStartsTheModule into a private static unsafe helper, AssertModuleStarted. The first test then just calls it. That test no longer needs unsafe itself, since the pointer comparisons move into the helper. The checks themselves stay as they are. This lets every place that expects a started module say so in one line with the same checks, instead of copying eight assertions.

I use the helper in three places. First, at the end of UnloadEventRunsOnce, right after StartModule, so the restart is checked in the same test that tore the module down. Second, at the end of LoadFailureNamesTheStepThatFailed. That test loads another copy of the library into a WithoutKernel32 context and runs its module constructor, which fails. The main copy should be untouched by that. Its statics probably belong to the separate assembly copy, but a mixed module's native side could be shared, so this is worth pinning down rather than assuming. Third, in a new test, ModuleSurvivesRepeatedRestarts, which does two full unload-then-start cycles.

I considered re-indenting UnloadEventRunsOnce into a try/finally so a failed check still restarts the module. That would rewrite the whole test to protect an existing case. The new test is where repeated cycles happen, so the try/finally goes there. Inside each cycle it calls OnUnloadEvent and then checks a few teardown facts that UnloadEventRunsOnce already asserts after one unload: atExitTable is null, GetManagedLock is null, and IsNativeStartupPending is true. StartModule runs in finally, so a failing check still leaves the module started for the tests that follow. After the finally, AssertModuleStarted runs. I keep the teardown checks to that subset. The refcount checks in the old test are only asserted after a second OnUnloadEvent, so I don't rely on their value after a single one.

Take one cycle as an example. After OnUnloadEvent, atExitTable is null and IsNativeStartupPending returns true. After StartModule, the helper expects unloadRegistered to be exactly 1 and atExitTable to be non-null with an empty decoded range. Today a second cycle is never run, so a value of 2 there would pass unnoticed. With the loop, the second pass fails on Assert.Equal(1, Module1.unloadRegistered). The same applies if the second restart left decoded atExitTable different from atExitTableEnd.

The helper enters and exits the managed lock with TryEnterLock and TryExitLock, and it is called several times now. Each call leaves the lock released, so repeated use is balanced. Since the tests are not parallel, no other test holds the lock meanwhile. The assembly-level CollectionBehavior attribute stays as it is. It is still what makes this sharing of global state safe.

Nothing outside the test class changes. Module1, its members and __scrt_native_startup_state are only read or called as before. No new imports are needed, because Xunit and System already cover Assert, EventArgs and the Fact attribute. The existing assertions all remain, and the suite only gains checks.

@@ -27,8 +27,11 @@
 			}
 		}
 
-		[Fact]
-		public unsafe void LoadingTheAssemblyStartsTheModule()
+		/// <summary>
+		/// Checks the state that starting the module leaves behind, whether by loading the assembly
+		/// or by starting it again after an unload.
+		/// </summary>
+		private static unsafe void AssertModuleStarted()
 		{
 			Assert.True(Module1.IsStartupComplete());
 			Assert.True(Module1.__scrt_is_safe_for_managed_code());
@@ -41,6 +44,12 @@
 		}
 
 		[Fact]
+		public void LoadingTheAssemblyStartsTheModule()
+		{
+			AssertModuleStarted();
+		}
+
+		[Fact]
 		public void LoadFailureNamesTheStepThatFailed()
 		{
 			Assembly library = new WithoutKernel32().LoadFromAssemblyPath(typeof(Module1).Assembly.Location);
@@ -50,6 +59,9 @@
 			Assert.Equal("CrtImplementationDetails.ModuleLoadException", error.InnerException.GetType().FullName);
 			Assert.Equal("The C++ module failed to load during process initialization.\n", error.InnerException.Message);
 			Assert.IsType<DllNotFoundException>(error.InnerException.InnerException);
+
+			// The failed copy leaves this one started.
+			AssertModuleStarted();
 		}
 
 		[Fact]
@@ -71,6 +83,31 @@
 
 			// Starts the module again, as loading the assembly does, for the tests that find it started.
 			Module1.StartModule();
+
+			AssertModuleStarted();
+		}
+
+		[Fact]
+		public unsafe void ModuleSurvivesRepeatedRestarts()
+		{
+			for (int cycle = 0; cycle < 2; cycle++)
+			{
+				try
+				{
+					Module1.OnUnloadEvent(null, EventArgs.Empty);
+
+					Assert.True(Module1.atExitTable == null);
+					Assert.Null(Module1.GetManagedLock());
+					Assert.True(Module1.IsNativeStartupPending());
+				}
+				finally
+				{
+					// Starts the module again even when a check fails, so the other tests find it started.
+					Module1.StartModule();
+				}
+
+				AssertModuleStarted();
+			}
 		}
 	}
 }
